The rate this component applies has no upper or lower bound. WIDTH divides the x scale by whatever factor arrives and HEIGHT multiplies the y scale by it. On very wide or very narrow screens, UI elements end up squashed thin or stretched far past what still looks right. I want an opt-in way to keep the applied rate within a lower and an upper limit set in the inspector. In update mode, changing those limits at runtime should take effect the same way changing Scale does. With the option off, behaviour must stay exactly as it is today.

Today OnResolutionAdjustment turns the incoming screen-width factor into mRate. For WIDTH the rate is 1.0f / iScaleWidth and for HEIGHT it is iScaleWidth itself. Adjustment then multiplies the matching axis of Scale by mRate and writes the result to localScale. Nothing limits mRate anywhere along that path. The only filters are the early return for a repeated factor and the AUTO choice between WIDTH and HEIGHT at 1.0.

That is fine for factors near 1, such as 0.8 or 1.25. It breaks down at the extremes. A WIDTH element at factor 2.5 gets rate 0.4, so a base x of 1.0 becomes 0.4. A HEIGHT element at factor 0.3 gets its y cut to 0.3. The component exists to compensate for screen shape, and it currently has no way to say "compensate, but not beyond this point".

I want an opt-in clamp: a bool IsClampRate plus MinRate and MaxRate, defaulting to off with limits of 0.5 and 2.0. Off by default matters. Existing prefabs will deserialize the new bool as false, and their output has to stay exactly what it is now. The default range also contains 1.0, so turning the option on never disturbs the neutral rate.

The key decision is where the clamp goes. The obvious spot is inside OnResolutionAdjustment, right where mRate is computed. I don't want that. If mRate stores the clamped value, the raw rate is lost. Widening the limits in the inspector later could never recover the true compensation, because the repeated-factor early return stops the same factor from being recomputed. So mRate keeps the unclamped value, and Adjustment asks a small helper, GetAppliedRate, for the rate to multiply by. The helper returns mRate untouched when IsClampRate is false and clamps it otherwise. Adjustment is the single place that writes localScale, so every path goes through the clamp.

The limits can be entered in either order. Mathf.Clamp does not handle a minimum above its maximum sensibly: a value below min is returned as min even when min is the larger bound. So the helper orders the limits with Mathf.Min and Mathf.Max before clamping, and MinRate 2.0 with MaxRate 0.5 behaves the same as 0.5 with 2.0. I do not add guards against zero or negative limits. Like Scale itself, those are inspector values the author chooses, and a zero limit collapsing an axis is what they asked for.

The second half is the update mode. UpdateScale currently reapplies only when Scale differs from mCurrentScale, and Adjustment records mCurrentScale to stop the loop. If the limits could change without triggering a reapply, tuning them in play mode would do nothing until something else moved. So I record the clamp flag and both limits alongside mCurrentScale in Adjustment. UpdateScale then compares all four against their recorded values. Awake seeds the three new recorded fields from the inspector values, the same way it seeds mCurrentScale, so the first LateUpdate sees no spurious change.

Reapplying when only MinRate changes while IsClampRate is off is harmless. GetAppliedRate returns the same raw mRate, so localScale is rewritten with the same value. That costs one redundant assignment on an inspector edit, which I prefer to a more tangled condition.

The non-update mode keeps its current shape. Start disables the component when IsUpdateAdjustment is false, so LateUpdate never runs and limit changes after startup are not picked up. That matches how Scale edits are ignored there. OnResolutionAdjustment is a plain method call, so the clamp still applies to every new factor that arrives in that mode.

AUTO before any factor arrives is an edge case. Awake sets mType to AdjustmentType and mRate to 1.0. With AUTO, neither switch case in Adjustment matches, so the clamp result is computed but unused and the base scale is written unchanged. With an explicit WIDTH or HEIGHT and a range that excludes 1.0, say 1.2 to 2.0, an update-mode reapply would scale the axis by 1.2 even at the neutral rate. That follows from "the applied rate always lies within the limits". It is the author's explicit choice, and the default range avoids it.

Some concrete values. A WIDTH element with base x 1.0 and factor 2.5: today x becomes 0.4, and with the clamp on at 0.5 to 2.0 it becomes 0.5. A HEIGHT element (or AUTO, which picks HEIGHT below 1.0) at factor 0.3: today y becomes 0.3, and clamped it becomes 0.5. At factor 1.25 with WIDTH, the rate 0.8 lies inside the range, so x is 0.8 either way. The existing comments describing those computations stay true. The comment on recording the base scale in Adjustment now has to mention the limits too, and the header comment gains a sentence on the option.

What has to change, then: the header comment; the new public fields and private recorded values; a comment in OnResolutionAdjustment saying mRate stays unclamped on purpose; Adjustment using the helper and recording the limits; the helper itself; the widened check in UpdateScale; and the seeding in Awake. No public name changes. AdjustType keeps its values, and OnResolutionAdjustment keeps its signature, so anything calling it through UI_IResolution is unaffected.

A test should pin several things. With IsClampRate false, WIDTH at 2.5 still yields x 0.4. With it true and limits 0.5 and 2.0, the same call yields 0.5. Swapping the limits gives the same 0.5. HEIGHT at 0.3 clamps y to 0.5. In update mode, raising MinRate to 0.6 after a clamped call moves x to 0.6 on the next LateUpdate without another OnResolutionAdjustment call. That last case proves the raw rate was kept rather than overwritten.

@@ -3,7 +3,9 @@
  * OnResolutionAdjustment. WIDTH divides the x scale by the factor, HEIGHT multiplies the y scale
  * by it, and AUTO picks HEIGHT below 1 and WIDTH otherwise. With IsUpdateAdjustment off, the base
  * scale is the transform's scale at Awake and the component disables itself. With it on, the
- * inspector Scale is the base and LateUpdate reapplies it whenever it changes.
+ * inspector Scale is the base and LateUpdate reapplies it whenever it changes. With IsClampRate on,
+ * the applied rate is kept between MinRate and MaxRate, so extreme factors cannot squash or
+ * stretch the transform past those limits; in update mode, changing the limits also reapplies.
  */
 namespace EvvaRio
 {
@@ -23,9 +25,17 @@
 
         public bool IsUpdateAdjustment = false;
 
+        // Limits the rate applied to the scaled axis. The limits may be given in either order.
+        public bool IsClampRate = false;
+        public float MinRate = 0.5f;
+        public float MaxRate = 2.0f;
+
         private Transform mTransform;
         private Vector3 mCurrentScale;
         private float mCurrentScaleWidth;
+        private bool mCurrentIsClampRate;
+        private float mCurrentMinRate;
+        private float mCurrentMaxRate;
 
         private AdjustType mType;
         private float mRate;
@@ -56,6 +66,8 @@
                     break;
             }
 
+            // mRate keeps the unclamped value; Adjustment applies the limits, so widening them
+            // later can still restore the full rate without the factor arriving again.
             Adjustment();
             mCurrentScaleWidth = iScaleWidth;
         }
@@ -68,25 +80,46 @@
             }
 
             Vector3 scale = Scale;
+            float rate = GetAppliedRate();
             switch (mType)
             {
                 case AdjustType.WIDTH:
-                    scale.x *= mRate;
+                    scale.x *= rate;
                     break;
                 case AdjustType.HEIGHT:
-                    scale.y *= mRate;
+                    scale.y *= rate;
                     break;
             }
 
             mTransform.localScale = scale;
-            // Recording the base scale keeps UpdateScale from reapplying until Scale changes
-            // again.
+            // Recording the base scale and the limits keeps UpdateScale from reapplying until
+            // one of them changes again.
             mCurrentScale = Scale;
+            mCurrentIsClampRate = IsClampRate;
+            mCurrentMinRate = MinRate;
+            mCurrentMaxRate = MaxRate;
+        }
+
+        private float GetAppliedRate()
+        {
+            if (!IsClampRate)
+            {
+                return mRate;
+            }
+
+            // For example, limits 0.5 and 2.0 turn a rate of 0.4 into 0.5. Ordering the limits
+            // first lets MinRate 2.0 and MaxRate 0.5 behave the same way.
+            float min = Mathf.Min(MinRate, MaxRate);
+            float max = Mathf.Max(MinRate, MaxRate);
+            return Mathf.Clamp(mRate, min, max);
         }
 
         private void UpdateScale()
         {
-            if (Scale != mCurrentScale)
+            if (Scale != mCurrentScale ||
+                IsClampRate != mCurrentIsClampRate ||
+                MinRate != mCurrentMinRate ||
+                MaxRate != mCurrentMaxRate)
             {
                 Adjustment();
             }
@@ -98,6 +131,9 @@
 
             mCurrentScale = Scale;
             mCurrentScaleWidth = 1.0f;
+            mCurrentIsClampRate = IsClampRate;
+            mCurrentMinRate = MinRate;
+            mCurrentMaxRate = MaxRate;
 
             // AUTO matches neither case in Adjustment, so the base scale stays unchanged until a
             // factor arrives.
